Saving a migration can leave two stored records with the same name. ByName hands out a fresh unsaved model when nothing is stored, and if a record of that name is stored before that model is saved, Save still treats the model as new. A later check of Executed by name may then read the wrong record.

Saving under a name that is already stored should update that record, keeping the caller's Name and Executed, and the saved model should take over the record's base fields. Models without a name, unstored names and Delete should behave as today.

The service lets callers ask for a migration by name and check Executed without a separate existence test. ByName keeps that promise by never returning null: it builds a new model whether or not a record exists and puts the requested name on it. The caller therefore holds a model that looks the same in both cases, and nothing tells it that the model has no stored record behind it.

Save does not take this into account. It logs, takes the current session and passes the model straight to the base class with Save(session, t). The base class has no reason to know that Name matters, so it probably decides between insert and update from the base fields alone, most likely the integer key. A model that ByName built for a missing record carries no such key, and it goes on being saved as a new record even if a record of that name has been stored in the meantime.

Take the name "AddIndex" with nothing stored. Two pieces of code each call ByName("AddIndex") and each receives an unsaved model with that name. The first saves its model, which creates a record. The second then sets Executed on its own model and saves it. Under the present lines the second Save passes the model on as it is, so the likely result is a second "AddIndex" record with a different Executed value. The next ByName("AddIndex") can return only one of the two, and if it is the first, the migration looks as if it has not run.

The same can happen with a single caller who saves one ByName model twice, once before the work and once after it. Whether that goes wrong today depends on whether the base class writes the new key back to the model after the first save, which still has to be checked. I prefer a Save that does not depend on the answer.

The remedy belongs in Save, because that is where the model's missing identity does harm. Before handing the model on, I look up its name with the same Dao call that ByName uses. If a record exists, I run base.MdoToModel from that record onto the caller's model. As the header says, the service copies Name and Executed on top of the mapping done by BaseModelService, so calling the base mapping directly should bring over the stored base fields and leave the two values that the caller wants to save. With "AddIndex" the second Save now finds the first record, takes over its base fields, keeps its own Executed value and should end as an update of the one record.

I considered calling the service's own MdoToModel and restoring Name and Executed afterwards. That works too, but it overwrites the very values being saved and then has to repair them, which is easy to break when a field is added. Another option is to have ByName store a record at once when it finds none. That would turn a lookup into a write and leave records behind for callers that only wanted to check, so I rule it out.

Both lookups should go through one place, so I move the Dao call out of ByName into a small FindStored method. ByName then gets the same result as now, including for a null or empty name, because FindStored adds no condition of its own. It also guarantees that the record Save updates is the one ByName would report, which is the property that callers checking Executed rely on.

Some inputs must not reach the lookup. A null model is passed on to the base class exactly as before, since reading t.Name on it would introduce a new exception. A model whose Name is null or empty is not matched either: two unnamed models are not the same migration, and merging them would lose data. For a model with Name "" the present lines go directly to Save(session, t), and the new lines return from the helper early and do the same.

Renaming needs some thought. If a model read as "AddIndex" is renamed to "AddIndexes" and nothing is stored under the new name, the lookup finds nothing and the save proceeds as it does now. If "AddIndexes" is already stored, that record is updated and the "AddIndex" record stays as it was, whereas today the likely outcome is two records with the same name. Given that a name is what identifies a migration to callers, I think this is the better result, and the comment on Save should say it. If the database compares names without regard to case, the found record takes the spelling from the model, because Name is not copied back.

Delete should not get the same lookup. Stores may already contain duplicates, and someone cleaning them up must be able to delete a particular one. If Delete resolved by name first, it could remove the other record, possibly the one with the right Executed value. I leave its behaviour alone and add a comment that explains the difference, because the asymmetry would otherwise look like an oversight.

Two limits remain. The lookup and the save are separate steps, so two processes saving at the same moment can still both find nothing, and only a unique constraint in the database would close that gap. The lookup also runs on the current session, and whether the Dao query sees objects saved there but not yet committed has to be checked. Finally, it is worth confirming that the base mapping copies only identity and bookkeeping fields, because any other base field edited by the caller would be replaced by the stored value.

A test should obtain two models through ByName for a missing name, save both with different Executed values, and expect a single record holding the second value. Further cases should cover saving the same model twice, renaming to an unused name, saving two unnamed models without merging them, and deleting one of two records that share a name. The header comment also needs to change, since it describes save calls as merely passed through to the base class.

@@ -1,9 +1,11 @@
 /*
  * Maps stored AdmMigration records to IMigration models and back, copying Name and Executed on top
- * of the mapping done by BaseModelService, and passes get, save and delete calls through to the
- * base class. Reads take a session from ConnectionProvider.GetSession, while Save, Delete and
- * ByName use GetCurrentSession. ByName never returns null, so callers can look up a migration by
- * name and check Executed without a separate existence test.
+ * of the mapping done by BaseModelService, and passes get and delete calls through to the base
+ * class. Save first looks up the name of the model, so that a name that is already stored is
+ * updated instead of being stored a second time. Reads take a session from
+ * ConnectionProvider.GetSession, while Save, Delete and ByName use GetCurrentSession. ByName never
+ * returns null, so callers can look up a migration by name and check Executed without a separate
+ * existence test.
  */
 using ADM.DAL.Mdo;
 using Commons.API.DAL;
@@ -56,6 +58,30 @@
         {
             return (IMigrationDao)Dao;
         }
+
+        /// <summary>
+        /// Finds the stored record for a name on the current session, or null if there is none.
+        /// ByName and Save share it, so Save updates the same record that ByName reports.
+        /// </summary>
+        private AdmMigration FindStored(string name)
+        {
+            return GetDao().ByName(ConnectionProvider.GetCurrentSession(), name);
+        }
+
+        /// <summary>
+        /// Gives the model the base fields of the record already stored under its name. A model
+        /// without a name, or with a name that is not stored yet, is left untouched.
+        /// </summary>
+        private void AdoptStoredRecord(IMigration model)
+        {
+            if (model == null || string.IsNullOrEmpty(model.Name)) return;
+            var stored = FindStored(model.Name);
+            if (stored == null) return;
+            // Only the base mapping runs here. The MdoToModel of this class would also replace
+            // Name and Executed, which are the values the caller wants to save.
+            base.MdoToModel(stored, model);
+        }
+
         public IMigration Get(int key)
         {
             Logger.Debug($"Get {typeof(IClient)} by Id:{key}");
@@ -79,12 +105,24 @@
             var session = ConnectionProvider.GetSession();
             return GetModelsAsync(session, cancellationToken);
         }
+
+        /// <summary>
+        /// A name stands for one migration. If a record with the name of the model is already
+        /// stored, that record is updated with the Name and Executed of the model, even if the
+        /// model was created before the record or was read under another name.
+        /// </summary>
         public void Save(IMigration t)
         {
             Logger.Debug($"Saving  {typeof(IMigration)} {t}");
             var session = ConnectionProvider.GetCurrentSession();
+            AdoptStoredRecord(t);
             Save(session, t);
         }
+
+        /// <summary>
+        /// Passes the model on as it is, without the name lookup that Save does, so that records
+        /// sharing a name can still be deleted one at a time.
+        /// </summary>
         public void Delete(IMigration t)
         {
             Logger.Debug($"Deleting  {typeof(IMigration)} {t}");
@@ -99,11 +137,12 @@
 
         /// <summary>
         /// The lookup runs on the current session, the same one Save uses, rather than on the one
-        /// GetSession returns.
+        /// GetSession returns. Save repeats the lookup, so a model returned for a missing record
+        /// can still be saved after a record with that name has been stored.
         /// </summary>
         public IMigration ByName(string name)
         {
-            var result =  GetDao().ByName(ConnectionProvider.GetCurrentSession(), name);
+            var result = FindStored(name);
             // A new model is built whether or not a record exists, and it carries the requested
             // name.
             var migration = New();
